The digit panel draws its digits in one foreground colour whatever number it holds, so a loss looks just like a gain unless the script swaps DigitForegroundColor itself each time the sign changes. Give scripts an optional DigitNegativeColor string, settable like the other colours, that the digits take while Value is below zero. Zero, positive and empty values keep DigitForegroundColor. The colour must follow changes to the value or to either colour, in any order. It only applies once DigitForegroundColor is set, and panels that leave it unset must behave as they do today.

The panel has exactly one route to the digits' foreground: the handler on _digitForegroundColor converts the string with SPUIHelper.GetBrush and assigns the result to Control.Content.ForegroundColor. The handler on _value assigns args.NewValue to Control.Content.Value and does nothing else. The two never meet, so the sign of the number has no influence on the colour. A script that wants losses in another colour has to watch the sign itself and rewrite DigitForegroundColor, which also means the property no longer holds the ordinary colour.

Take a panel with DigitForegroundColor set to "White" and Value going from 12.5 to -3.25. Under the present lines the content receives -3.25 and its foreground stays the brush for "White", because nothing in the value handler touches it. With DigitNegativeColor set to "Red", the new value handler still passes -3.25 on first, then sees that the sign has flipped and the foreground becomes the brush for "Red". When Value next becomes null, the comparison with zero yields false, and the digits return to "White".

The choice depends on three inputs: the normal colour, the negative colour and the sign. Any of them can change last, so each handler has to be able to recompute the result from all three. I keep the latest colour strings and the sign in private fields filled from args.NewValue, and let one method, ApplyForegroundColor, make the choice and do the assignment. The property objects probably expose their current value too, but the handlers here only ever use args.NewValue, and relying on that alone keeps me on ground this class already uses.

The simpler alternative is to let the value handler write "Red" or "White" into DigitForegroundColor. That would overwrite what the script chose, and the ordinary colour would be lost after the first negative number. Putting the rule into the control is another option, but the strings and their conversion already live in this class, so the selection fits beside them without asking the control to learn a second brush.

The awkward case is a negative colour without a normal one. DigitForegroundColor is registered with null, and in that state the control is still using whatever brush it has of its own. If I painted the digits red there, I would have no string to go back to when the number rises above zero, and GetBrush on null may well not give the control's own brush. So the negative colour waits until a normal colour is present. A default style probably supplies one in ordinary use, which makes the restriction rarely felt. An explicit change of DigitForegroundColor to null still goes through GetBrush as it does now, because the method falls back to the normal string whenever either colour is missing.

Existing panels must see no difference. With DigitNegativeColor left at null, a change of sign only updates a flag and makes no assignment to the foreground, and a change of DigitForegroundColor produces the same single GetBrush call and assignment as before. The value handler also leaves early when the sign has not changed, so a stream of updates from -1 to -2 to -3 creates no new brushes. The new property is additive, and SPUIModule, which uses the class only as the type argument of SPDigitPanelType, needs nothing from this.

The sign test is on the number given, not on the digits that end up on screen. A value of -0.001 counts as negative even if the panel has too few fractional digits to show it, while zero, NaN and null all fail the comparison and take the normal colour. I prefer that to guessing at the control's rounding here. Clearing DigitNegativeColor back to null while the number is negative has to restore the normal colour at once, so its handler reapplies whenever the sign is negative and a normal colour exists.

Styles deserve a thought as well. The comment after the value handler says values set by the style flow through the attached handlers, and I register the new property before that point, so a style that carries a negative colour should work too. The order in which a style assigns its properties does not matter, since every handler recomputes from the remembered state. It still has to be checked that a style which says nothing about DigitNegativeColor simply leaves it at null, but that is probably how unset properties behave.

A test should set both colours and walk Value through 12.5, -3.25, 0 and null, checking the content's foreground at each step. It should repeat the negative step with the colours assigned after the value, in both orders, and clear DigitNegativeColor while negative. Two more cases pin the boundaries: with only DigitForegroundColor set the foreground never moves with the sign, and with only DigitNegativeColor set it is left alone.

@@ -2,7 +2,9 @@
  * Exposes a digit-panel control to scripts: its size, integer and fractional digit counts,
  * per-digit margin and colours, and the shown number. Each property's ValueChanged handler pushes
  * its value into Control.Content, converting the margin and colour strings through SPUIHelper on
- * the way. The digit counts take their defaults from the control's current content, so Control
+ * the way. The negative colour is the exception: it shares the control's foreground with the
+ * digit colour, and the sign of the shown number picks between them.
+ * The digit counts take their defaults from the control's current content, so Control
  * must already exist when the constructor runs. The default style is read through a
  * null-conditional, so a factory without a UI module yields a null style there instead of an
  * exception.
@@ -21,8 +23,15 @@
         private readonly SP_ObjectProperty<string> _digitMargin;
         private readonly SP_ObjectProperty<string> _digitBackgroundColor;
         private readonly SP_ObjectProperty<string> _digitForegroundColor;
+        private readonly SP_ObjectProperty<string> _digitNegativeColor;
         private readonly SP_ObjectProperty<double?> _value;
         #endregion
+
+        // The last colour strings and the last sign seen by the handlers; together they decide
+        // the foreground, whichever of them changes last.
+        private string _normalColor;
+        private string _negativeColor;
+        private bool _isNegative;
 
         public SP_UI_DIGIT_PANEL(SP_Factory factory, SPDigitPanelControl control)
             : base(factory, factory.SPUIModule?.DefaultDigitPanelStyle, control)
@@ -50,12 +59,38 @@
             _digitBackgroundColor.ValueChanged += (sender, args) => Control.Content.BackgroundColor = SPUIHelper.GetBrush(args.NewValue);
 
             _digitForegroundColor = RegisterProperty<string>(nameof(DigitForegroundColor), null);
-            _digitForegroundColor.ValueChanged += (sender, args) => Control.Content.ForegroundColor = SPUIHelper.GetBrush(args.NewValue);
+            _digitForegroundColor.ValueChanged += (sender, args) =>
+            {
+                _normalColor = args.NewValue;
+                ApplyForegroundColor();
+            };
+
+            _digitNegativeColor = RegisterProperty<string>(nameof(DigitNegativeColor), null);
+            // Null switches the negative colour off. Without a normal colour there is nothing to
+            // return to, so the control's own foreground is left alone.
+            _digitNegativeColor.ValueChanged += (sender, args) =>
+            {
+                _negativeColor = args.NewValue;
+                if (_isNegative && _normalColor != null)
+                    ApplyForegroundColor();
+            };
 
             // The value is nullable, so the panel can hold no number at all; default(double?) is
             // null, which is also the starting value.
             _value = RegisterProperty<double?>(nameof(Value), default(double?));
-            _value.ValueChanged += (sender, args) => Control.Content.Value = args.NewValue;
+            _value.ValueChanged += (sender, args) =>
+            {
+                Control.Content.Value = args.NewValue;
+
+                // An empty value compares as not negative and takes the normal colour.
+                var isNegative = args.NewValue < 0;
+                if (isNegative == _isNegative)
+                    return;
+
+                _isNegative = isNegative;
+                if (_normalColor != null && _negativeColor != null)
+                    ApplyForegroundColor();
+            };
 
             // This runs after every handler is attached, so values set by the style flow through
             // to the control.
@@ -74,7 +109,15 @@
         public SP_ObjectProperty<string> DigitMargin => _digitMargin;
         public SP_ObjectProperty<string> DigitBackgroundColor => _digitBackgroundColor;
         public SP_ObjectProperty<string> DigitForegroundColor => _digitForegroundColor;
+        public SP_ObjectProperty<string> DigitNegativeColor => _digitNegativeColor;
         public SP_ObjectProperty<double?> Value => _value;
         #endregion
+
+        // The negative colour wins only below zero and only when both colours are set.
+        private void ApplyForegroundColor()
+        {
+            var useNegative = _isNegative && _normalColor != null && _negativeColor != null;
+            Control.Content.ForegroundColor = SPUIHelper.GetBrush(useNegative ? _negativeColor : _normalColor);
+        }
     }
 }
